The settings panel's dropdown can only be closed with the mouse: by clicking the button again, clicking outside the list, or clicking over no UI at all. Pressing Escape does nothing while the list is open, which is awkward for keyboard and gamepad users and inconsistent with how the rest of a settings panel is usually dismissed. I want the open list to close on a key press, with Escape as the default and configurable from the inspector. The button should be focused again afterwards so keyboard navigation carries on, and the behaviour should be possible to switch off.

Today `Update` reacts to exactly one input, `Input.GetMouseButtonUp(0)`. On a release it either hides the dropdown straight away, when `dropdownShow` is set and the pointer is over no UI, or it hands off to `HandlePanelClick`. That method does the precise hit tests against the button rect and the list rect. No keyboard path exists anywhere in the component, so a player who opens the list and then reaches for Escape gets no response from this script.

TMP_Dropdown probably has some cancel handling of its own through the event system. That handling most likely only applies while one of the list's items holds the selection, and in a mouse-driven panel it is easy for the selection to be elsewhere. I want the panel itself to guarantee that the key closes the list. I don't want to depend on where the selection happens to be.

The first question is what counts as "open" when the key is pressed. `dropdownShow` is this script's own bookkeeping, and the comment in `HandlePanelClick` already admits it can drift. It is only set once the list object has been found, and the dropdown can also close itself. The more reliable signal is the list object itself. `FindDropdownListImmediate` looks up the "Dropdown List" child, and the dropdown destroys that child when it closes. So the key path uses the same lazy lookup. If `dropdownListRect` is null, it tries the lookup. If the rect is still null, nothing is open and the key is ignored. If it exists, the key calls `dropdown.Hide()` and clears `dropdownShow`. This also closes a list that is open but untracked, which the mouse path cannot do in that state.

For configuration I considered a single `KeyCode` field. A small array of keys costs almost nothing extra and lets a designer add a gamepad button or Backspace next to Escape without another field, so I use an array that defaults to Escape. A separate bool turns the whole behaviour off without clearing the array. That matters because an empty array is a valid "no keys" setting, and a designer switching the feature off should not have to lose the key list. The fields follow the file's existing style of public fields like `dropdown`, with a `Tooltip` each for the inspector.

After `Hide()` the selection in the event system may still point at a list item that is about to be destroyed. That leaves keyboard navigation with nothing to move from. So after a key close I select `dropdown.gameObject` again through `EventSystem.current`, which the file already uses. I guard it against a missing event system, because a key press should not throw just because the scene has none. This reselection sits behind its own flag, defaulting to on, for panels that manage focus themselves.

In `Update` the key check runs first, and if it closed the list the method returns for that frame. Without the early return, a key press and a mouse release in the same frame would let the mouse path see `dropdownShow` already false. For a click on the button that path would set it back to true, even though the list has just been asked to hide. Skipping the mouse handling for that one frame avoids that contradiction. When the key check does nothing, it returns false and the mouse handling runs exactly as before. The summary comment on `Update` currently describes only the mouse release, so it needs to mention the key path as well.

Take `closeKeys` holding only Escape, the list open, and `dropdownShow` true. With the present lines nothing happens on Escape: `GetMouseButtonUp(0)` is false, the list stays open and `dropdownShow` stays true. With the new lines `GetKeyDown(KeyCode.Escape)` matches and `dropdownListRect` is non-null, so `Hide()` runs, `dropdownShow` becomes false, the button is selected again, and `Update` returns before the mouse check. In the second case Escape is pressed while the dropdown is closed and its list has been destroyed. The lookup finds nothing, the helper returns false, and the frame proceeds as it does today. The key is not swallowed, so other Escape handlers on the panel, such as closing the whole settings window, still see it.

There are a few edge cases to note. Right after a close, the list probably lingers briefly while the dropdown fades it out, so a second Escape in that window would call `Hide()` again. The dropdown probably tolerates repeated `Hide()` calls, but that is worth confirming. A null `closeKeys`, which can only happen from code, is treated like an empty array, and so is `dropdown is null`, matching the guard style `HandlePanelClick` uses. If two keys in the array are pressed in the same frame, the list still closes only once, because the loop stops at the first match.

Nothing else in the component needs to change. `HandlePanelClick` and `FindDropdownListImmediate` keep their behaviour, and the key path only reuses the lookup rather than altering it. The existing public field `dropdown` is untouched, and the new fields default to values that give the new behaviour without any scene edits. Existing scenes therefore pick it up automatically, with Escape closing the list.

A play-mode test should open the dropdown and simulate Escape. It should then assert that the list child is being destroyed and that the dropdown's GameObject is the current selection. It should repeat the run with the disable flag off, and again with an empty key array, and assert the list stays open in both. It should also check that Escape with the list closed leaves the selection alone and does not stop the mouse path from working on the next click.

@@ -7,6 +7,16 @@
 public class SettingPanelDropdownControl : MonoBehaviour
 {
     public TMP_Dropdown dropdown;
+
+    [Tooltip("Close the open dropdown list when one of the close keys is pressed.")]
+    public bool closeOnKey = true;
+
+    [Tooltip("Keys that close the open dropdown list. Escape by default.")]
+    public KeyCode[] closeKeys = { KeyCode.Escape };
+
+    [Tooltip("Select the dropdown button again after the list is closed by a key, so keyboard and gamepad navigation continue from it.")]
+    public bool reselectAfterKeyClose = true;
+
     private RectTransform dropdownListRect;
     private bool dropdownShow = false;
 
@@ -19,11 +29,16 @@
     }
 
     /// <summary>
-    /// Closes the dropdown on a mouse release that is over no UI, or defers to the precise hit
-    /// tests below.
+    /// Closes the dropdown when a close key is pressed while its list exists; otherwise closes it
+    /// on a mouse release that is over no UI, or defers to the precise hit tests below.
     /// </summary>
     void Update()
     {
+        // A key close skips the mouse handling for this frame so a simultaneous click cannot
+        // flip the tracked state back to open.
+        if (HandleCloseKey())
+            return;
+
         if (Input.GetMouseButtonUp(0))
         {
             // 检查是否点击了下拉列表以外的区域
@@ -37,6 +52,39 @@
                 HandlePanelClick();
             }
         }
+    }
+
+    private bool HandleCloseKey()
+    {
+        if (!closeOnKey || closeKeys == null || dropdown is null)
+            return false;
+
+        bool pressed = false;
+        foreach (KeyCode key in closeKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                pressed = true;
+                break;
+            }
+        }
+        if (!pressed)
+            return false;
+
+        // The list may be open without dropdownShow being set, so the list object itself decides
+        // whether there is anything to close.
+        if (dropdownListRect == null)
+            FindDropdownListImmediate();
+        if (dropdownListRect == null)
+            return false;
+
+        dropdown.Hide();
+        dropdownShow = false;
+
+        if (reselectAfterKeyClose && EventSystem.current is object)
+            EventSystem.current.SetSelectedGameObject(dropdown.gameObject);
+
+        return true;
     }
 
     private void HandlePanelClick()
